When an add-in fails to load, the real reason can get lost. The BeforeRegisterCommand failure message leaves out the returned code, unlike the other hooks. If the host's localized error text cannot be loaded, building the fatal message can throw and hide the original exception. Load failures should always surface their real cause.

OnConnectToFenvoLin runs the startup hooks inside a try block. Every failure path throws, and the catch block builds a fatal log message before it rethrows. The message for BeforeLockingAddinContainer, RegisterAllCommands and AfterRegisterCommand includes the returned EwErrorCode. BeforeRegisterCommand throws only "BeforeRegisterCommand fail", so someone reading the log cannot tell which code the hook returned.

The bigger weakness is in the catch block. It calls AddinContainer.Get<EwAPIX>().loadUiCommonString(...) and passes the result straight into string.Format. It ignores the errorCode that comes back through the out parameter. If the host cannot supply the text, the format string is probably null or empty. A null format makes string.Format throw ArgumentNullException. If loadUiCommonString throws, or EwAPIX is missing from the container, that also escapes. In each case the new exception leaves the catch block before `throw;` runs. The caller then sees a formatting or COM error instead of the real failure, and nothing reaches the log.

My plan has four parts. I put the code into the BeforeRegisterCommand message, using the same "fail with code" wording that RegisterAllCommands and AfterRegisterCommand use. I load the host text inside its own small try/catch. I use the host text only when the code is EW_NO_ERROR and the string is non-empty. Otherwise I fall back to a plain English text that wraps ex.Message. The null-conditional on Get<EwAPIX>() matches how Logger is already read there, and AddinContainer probably returns null for missing entries. I keep the `throw;` unchanged, so callers still receive the original exception. I also fix the comment that claims the host lookup always works.

Take FailingHookAddin, whose BeforeRegisterCommand returns EW_UNDEFINED_ERROR. Today the exception message is "BeforeRegisterCommand fail". Afterwards it is "BeforeRegisterCommand fail with code: 'EW_UNDEFINED_ERROR'", which still contains the old text. Now suppose loadUiCommonString reports an error and returns null. Today the rethrown exception is lost to an ArgumentNullException. Afterwards the log gets "Error during add-in initialization: '…'" and the original exception propagates. A test should pin down both cases: the exception type and message for the failing hook, and that a broken host text lookup does not replace the original exception.

@@ -143,7 +143,7 @@
                     return false;
                 ewErrorCode = this.BeforeRegisterCommand(progress);
                 if (ewErrorCode != EwErrorCode.EW_NO_ERROR)
-                    throw new Exception("BeforeRegisterCommand fail");
+                    throw new Exception(string.Format("BeforeRegisterCommand fail with code: '{0}'", ewErrorCode));
                 // If registration fails, whatever was registered is unregistered before the
                 // exception is thrown.
                 this.addinCommandRegistrator = new AddinCommandRegistrator();
@@ -159,10 +159,22 @@
             }
             catch (Exception ex)
             {
-                EwErrorCode errorCode;
+                EwErrorCode errorCode = EwErrorCode.EW_NO_ERROR;
+                string format = null;
                 // Fills the host's localized initialization-error text with the exception message.
-                // This works because connectToFenvoLin stored EwAPIX before calling this method.
-                string message = string.Format(AddinContainer.Get<EwAPIX>().loadUiCommonString(EwUiCommonResourceText.k_EW_STR_3DX_ERROR_DURING_INITIALIZATION_ADDIN, out errorCode), ex.Message);
+                // connectToFenvoLin normally stores EwAPIX first, but a failure to load the text
+                // must never replace the original exception.
+                try
+                {
+                    format = AddinContainer.Get<EwAPIX>()?.loadUiCommonString(EwUiCommonResourceText.k_EW_STR_3DX_ERROR_DURING_INITIALIZATION_ADDIN, out errorCode);
+                }
+                catch (Exception)
+                {
+                    format = null;
+                }
+                string message = errorCode == EwErrorCode.EW_NO_ERROR && !string.IsNullOrEmpty(format)
+                    ? string.Format(format, ex.Message)
+                    : string.Format("Error during add-in initialization: '{0}'", ex.Message);
                 // The null-conditional call covers failures that happen before ConfigureLogger
                 // registers a logger.
                 AddinContainer.Get<Logger>()?.Fatal(message);
